The rule that decides which sound lane a parented effect plays on is written out in full in every EffectTool method that takes a parent: the parented PlayLoop, PlayOnceDelayed and both parented PlayOnce overloads. Anyone adjusting the rule has to find and edit four matching blocks, and missing one would send the same effect to different lanes depending on how it was started. The rule should be stated once, together with its explanation, and every parented method should follow it. Public signatures, chosen lanes and playback must stay exactly as they are.

Four methods here answer the same question before they hand over to PlayInternal: given a parent transform, which MusicLane should the particle sounds use? Each one starts from MusicLane.Center, looks for a Character above the parent, uses that character's Slot column if there is one, and otherwise looks for a Slot above the parent. The logic is the same in all four, down to the casts and the order of the null checks.

The trouble is not that any of these blocks is wrong today. It is that the rule has no home of its own. The only place that explains it is the summary on the parented PlayLoop, and the remark that a Character without a Slot does not end the search does not appear in the blocks of PlayOnceDelayed or the two PlayOnce overloads. Someone reading one of those has to work out again why the fallback exists, and someone changing it has to know that three more blocks need the same change.

A partial change would also be hard to notice. All four blocks would still compile, and the effects would still appear on screen. The only symptom would be a sound coming from a different lane when an effect is started through PlayOnce rather than PlayLoop. That is the kind of drift I want to make impossible, not merely unlikely.

So I give the rule one private method, CalculateLaneByParent, which takes the Transform and returns a MusicLane. The name deliberately mirrors SoundModule.CalculateLaneByPosition, which the position-only PlayLoop already uses to get its lane. With that, each Play method that calls PlayInternal directly reads the same way: build the spawn delegate, ask for a lane, call PlayInternal. The explanation of the order moves from PlayLoop's summary to the new method, and PlayLoop's summary simply points there.

I considered moving the lookup into PlayInternal and passing the parent down instead of the lane. That would be worse. The position-based overloads have no parent and already compute their lane differently, so PlayInternal would need to accept both a parent and a lane and decide between them. Keeping the lane as a plain argument leaves that choice with the method that knows where the effect is going.

Having the two PlayOnce overloads and PlayOnceDelayed call one another is another way to cut the repetition, but they do not spawn alike: one PlayOnce passes a position and rotation to EffectPrefabPool.Spawn and the other passes only the parent. PlayOnceDelayed also hands an extra true and a delay to PlayInternal. Merging them would mean more optional parameters in order to share something that is only about lanes. Putting the method on SoundModule is possible too, but it would tie that class to Character and Slot lookups that are probably not its concern, and it would reach beyond what this cleanup needs.

Take a parent that sits under a Character whose Slot has Column 2. At present PlayOnce finds the character, sees a non-null Slot and sets lane to (MusicLane)2. With the shared method the same two conditions are tested in the same order and (MusicLane)2 comes back, so PlayInternal receives an identical argument. PlayLoop and PlayOnceDelayed give the same value for that parent, as they do now.

Now take a Character that has no Slot, with a Slot of Column 1 somewhere above the parent. The first condition fails on character.Slot, the else branch asks the parent for a Slot, and the lane becomes (MusicLane)1. This is the case most likely to be broken by a careless simplification, for instance by returning Center as soon as a Character is found. I therefore keep the nested if and else as they stand rather than reshaping them, and the existing remark about the search continuing stays beside the condition it explains.

With a null parent the lookup is skipped and the lane is Center, both now and afterwards. That matters because the parent is optional on the simpler overloads. It also covers the PlayOnce overload that takes a parent and a position together: with no parent it stays on Center and does not derive a lane from the position. One could argue about that choice, but altering it would change which lane is heard, so it does not belong here. The check remains parent != null on a Transform, so a Unity object that has already been destroyed is still treated as absent.

Timing needs a look for the delayed case. PlayOnceDelayed works out the lane when it is called and passes the value along with the delay; it does not look again once the delay ends. The new call sits in the same position, ahead of PlayInternal, so a character that changes slot during the wait still keeps the lane it had at the start. The spawn delegate is only built at that point, not invoked, so the order of lookup and spawn is unchanged as well.

For callers nothing moves. Hand-card highlights go through PlayLoop with a holder's transform, the resource gauge uses PlayOnce under its board, and the leader portraits use PlayOnceDelayed, some of them with muteSound set. None of these signatures changes, the new method is private, and muteSound and the delay travel to PlayInternal as before. The summaries on the other overloads probably refer back to PlayLoop for the lane order; that stays accurate, since PlayLoop's own summary leads on to the full rule.

A test should pin the rule through the public methods, because that is where a difference would be heard. Four parents are enough: none, one under a Character with a Slot, one under a Character without a Slot but below a separate Slot, and one with neither above it. The expected lanes are Center, the character's slot column, the separate slot's column, and Center. Running the same four through PlayLoop, PlayOnceDelayed and both parented PlayOnce overloads would show that they agree, and would catch anyone who later writes the lookup out by hand again and gets a different lane for one of those parents.

@@ -132,10 +132,7 @@
         
         /// <summary>
         /// Starts an effect with self-destroy off and no completion callback, so ending it is up to
-        /// the caller, for example through Destroy. Lane choice: a Character above parent that has
-        /// a Slot gives that slot's Column. Otherwise a Slot above parent gives its Column, and
-        /// failing both the lane is Center; e.g. a parent under a Character in column 2 gives
-        /// (MusicLane)2.
+        /// the caller, for example through Destroy. The lane comes from CalculateLaneByParent.
         /// </summary>
         public static GameObject PlayLoop(
             string effectPrefabName,
@@ -143,6 +140,19 @@
             Action<GameObject> initAction = null)
         {
             Func<GameObject> action = () => EffectPrefabPool.Spawn(effectPrefabName, parent);
+            var lane = CalculateLaneByParent(parent);
+
+            return PlayInternal(action, false, initAction, null, lane);
+        }
+
+        /// <summary>
+        /// Picks the lane for an effect spawned under parent. A Character above parent that has a
+        /// Slot gives that slot's Column. Otherwise a Slot above parent gives its Column, and
+        /// failing both, or with a null parent, the lane is Center; e.g. a parent under a Character
+        /// in column 2 gives (MusicLane)2.
+        /// </summary>
+        private static MusicLane CalculateLaneByParent(Transform parent)
+        {
             var lane = MusicLane.Center;
             if (parent != null)
             {
@@ -163,7 +173,7 @@
                 }
             }
 
-            return PlayInternal(action, false, initAction, null, lane);
+            return lane;
         }
 
         /// <summary>
@@ -197,23 +207,7 @@
             bool muteSound = false)
         {
             Func<GameObject> action = () => EffectPrefabPool.Spawn(effectPrefabName, parent);
-            var lane = MusicLane.Center;
-            if (parent != null)
-            {
-                var character = parent.GetComponentInParent<Character>();
-                if (character != null && character.Slot != null)
-                {
-                    lane = (MusicLane) character.Slot.Column;
-                }
-                else
-                {
-                    var slot = parent.GetComponentInParent<Slot>();
-                    if (slot != null)
-                    {
-                        lane = (MusicLane) slot.Column;
-                    }
-                }
-            }
+            var lane = CalculateLaneByParent(parent);
 
             return PlayInternal(action, autoDestroy, initAction, onComplete, lane, muteSound, true, delay);
         }
@@ -252,23 +246,7 @@
             bool muteSound = false)
         {
             Func<GameObject> action = () => EffectPrefabPool.Spawn(effectPrefabName, parent);
-            var lane = MusicLane.Center;
-            if (parent != null)
-            {
-                var character = parent.GetComponentInParent<Character>();
-                if (character != null && character.Slot != null)
-                {
-                    lane = (MusicLane) character.Slot.Column;
-                }
-                else
-                {
-                    var slot = parent.GetComponentInParent<Slot>();
-                    if (slot != null)
-                    {
-                        lane = (MusicLane) slot.Column;
-                    }
-                }
-            }
+            var lane = CalculateLaneByParent(parent);
 
             return PlayInternal(action, autoDestroy, initAction, onComplete, lane, muteSound);
         }
@@ -287,23 +265,7 @@
             Action onComplete = null)
         {
             Func<GameObject> action = () => EffectPrefabPool.Spawn(effectPrefabName, parent, string.Empty, position, rotation);
-            var lane = MusicLane.Center;
-            if (parent != null)
-            {
-                var character = parent.GetComponentInParent<Character>();
-                if (character != null && character.Slot != null)
-                {
-                    lane = (MusicLane) character.Slot.Column;
-                }
-                else
-                {
-                    var slot = parent.GetComponentInParent<Slot>();
-                    if (slot != null)
-                    {
-                        lane = (MusicLane) slot.Column;
-                    }
-                }
-            }
+            var lane = CalculateLaneByParent(parent);
 
             return PlayInternal(action, autoDestroy, initAction, onComplete, lane);
         }
